The tutorial playthrough counts failed taps on the MOVE arrow, BAG arrow and Next button, but never checks which tap failed. A hint that shows at the wrong moment and is gone at the right one still passes. The test should pin each failure to its expected moment.

Both runs tap the same name more than once and then count the "> nothing named ..." lines. In the first run ArrowMOVE is tapped before and after the tutorial, and one failure is expected. In the second run ArrowBAG is tapped near the start and again after the dig, also with one failure expected, and NextButton may fail once. The comments say which tap is meant to fail, but a count of one holds whichever tap it was.

Take a game where the BAG hint wrongly shows from the start and is missing once the bag is full. The first ArrowBAG tap works, the last one fails, the count is 1, and the present assertion passes on exactly the opposite of what the comment claims. The same goes for a MOVE hint that appears only after the swipe. With the order checked, both cases fail.

The log already records a failed tap by name, so I can use that as a marker: tapping a name that I expect nothing in the game to carry leaves a line at a known point of the script. MarkSwiped goes right before the last ArrowMOVE tap, and MarkPagesRead goes right after the window's pages. This seems better than splitting a run into several Play calls, since a restart would probably lose the open window and change what is tested. Comparing IndexOf results would also work, but a missing marker gives -1 and could slip through, whereas a single pattern requires every line to be present and in order.

The counts have to stay, because the pattern alone would accept extra failures. Together they settle it: one ArrowBAG failure before MarkPagesRead means the tap after the dig found the hint, and one NextButton failure after it means every page tap found the button. The pattern needs the single-line option so that the dot crosses line breaks. The markers assume that a failed tap does nothing but log, which the scripts already rely on for their own failing taps.

@@ -27,11 +27,13 @@
     {
         string save = NewSave();
         // A new game shows the MOVE hint; the frame tutorial stops time, so a run asked for meanwhile waits.
-        string log = Play(save, "wait 1\ntap ArrowMOVE\ntap TutorialButton\nwait 1\nswipe right\nwait 1\ntap ArrowMOVE\nquit\n");
+        // Nothing is named MarkSwiped: its failed tap marks the place in the log just before the last tap.
+        string log = Play(save, "wait 1\ntap ArrowMOVE\ntap TutorialButton\nwait 1\nswipe right\nwait 1\ntap MarkSwiped\ntap ArrowMOVE\nquit\n");
 
         // The first tap on ArrowMOVE works; the one after the swipe finds nothing, because the
-        // hint has ended, so there is exactly one failure.
+        // hint has ended, so there is exactly one failure, and it comes after the mark.
         Assert.Equal(1, Regex.Matches(log, "> nothing named ArrowMOVE").Count);
+        Assert.Matches("(?s)> nothing named MarkSwiped.*> nothing named ArrowMOVE", log);
         Assert.DoesNotContain("Exception", log);
         // PlayerPrefs are saved as JSON, and MOVE holds the integer 1 once its hint is done, so
         // the second run does not show it again.
@@ -52,7 +54,7 @@
             pages += "tap NextButton\nwait 0.5\n";
 
         log = Play(save, "wait 1\ntap ArrowMOVE\ntap ArrowBAG\ntap TutorialButton\nwait 1\n" + pages
-            + "wait 1\ntap NextButton\nswipe down\nwait 1\nswipe down\nwait 3\ntap ArrowBAG\nquit\n");
+            + "tap MarkPagesRead\nwait 1\ntap NextButton\nswipe down\nwait 1\nswipe down\nwait 3\ntap ArrowBAG\nquit\n");
 
         // The finished hint stays finished; the 14th page closes the window and time runs: the dog
         // digs down to the bone, the bag fills and the BAG hint shows.
@@ -63,6 +65,10 @@
         // The ArrowBAG tap before the dig fails; the tap after the dig succeeds because the full
         // bag shows the hint.
         Assert.Equal(1, Regex.Matches(log, "> nothing named ArrowBAG").Count);
+        // The counts do not tell which tap failed, the order does. Nothing is named MarkPagesRead:
+        // its failed tap stands in the log between the fourteenth NextButton tap and the fifteenth,
+        // so ArrowBAG has to fail before it and NextButton after it.
+        Assert.Matches("(?s)> nothing named ArrowBAG.*> nothing named MarkPagesRead.*> nothing named NextButton", log);
         Assert.DoesNotContain("Exception", log);
         Assert.True(Convert.ToDouble(Read(save, "SELECT FloatValue FROM DBParametrData WHERE ParamID = 1000")) < 0, "the dog dug down");
         // Six bones: the five written into the bag plus the one dug up.
